Recent file entries whose path contains an ampersand show the wrong text in the menu: the character disappears and the letter after it becomes a shortcut key. The menu should show such paths as they really are, and clicking one must still open the right file.

Each entry in the recent files submenu is a ToolStripMenuItem whose text is whatever MakeCompactName returns for the path. Windows Forms reads a single ampersand in menu text as the marker of a keyboard mnemonic, not as a character to draw. An ampersand is legal in Windows file and folder names, so a perfectly valid path is displayed wrongly. The entry also gains a mnemonic nobody chose, which could compete with another entry's key while the submenu is open.

The platform's own convention is to double the ampersand when a literal one is wanted, so I do that to the text just before it reaches the item. The order matters: the path has to be compacted first and escaped afterwards. Escaping first would make the doubled characters count towards the display length, could push a short path into needless compaction, and might let the shortening cut a pair in half. I also keep the escaping out of the stored names and the tooltip, because the click handler reads the tooltip back to get the file to open, and a doubled ampersand there would point to a different path.

Take C:\R&D\plan.txt. Today that string goes to the item as it stands and the menu draws C:\RD\plan.txt, with D as the mnemonic. With the escaping, the item's text is C:\R&&D\plan.txt, which is drawn as C:\R&D\plan.txt. A name that already has two ampersands in a row, such as C:\A&&B.txt, is drawn with only one today; it gets four in the text and shows both. A path without any ampersand gets the same text as before.

A test should open the parent menu with C:\R&D\plan.txt in the list, check that the entry's Text has the doubled ampersand while its ToolTipText has the plain path, and click it to confirm the callback receives the plain path. A long path with an ampersand near its end is worth adding, to pin down that escaping follows compaction. The application forms save what GetFileList returns, so that list must keep the paths unescaped too.

@@ -126,11 +126,12 @@
                         {
                             foreach (var name in this._fileNames)
                             {
-                                // The menu text is the compacted path, and the full path goes in
-                                // ToolTipText, which the click handler reads back to get the file
-                                // to open.
+                                // The menu text is the compacted path, escaped only after it is
+                                // shortened so that the doubled ampersands do not count towards
+                                // its length. The full path goes unescaped in ToolTipText, which
+                                // the click handler reads back to get the file to open.
                                 var newItem = new ToolStripMenuItem(
-                                    this.MakeCompactName(name), null,
+                                    EscapeMnemonics(this.MakeCompactName(name)), null,
                                     new EventHandler((sender, _) =>
                                     {
                                         // Any exception from the open callback is written to Trace
@@ -226,6 +227,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Doubles each ampersand, because a menu item takes a single one as the marker of a
+        /// keyboard mnemonic and does not draw it: "R&amp;D" would show as "RD". This is for
+        /// display text only, never for the path that is opened.
+        /// </summary>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Paths no longer than MaxDisplayNameLength come back unchanged. Longer ones are compacted
         /// to fewer than that many characters; with the default 40, a 60-character path shows at
         /// most 39. If the shell call fails, the full path is shown.
